When a location is saved for several vehicles, one failed save spoils the rest. The run ends at the first vehicle that fails, so the vehicles after it are never tried. The failed vehicle also keeps the new address in memory although it was never stored, so the app can show a location that does not exist on the server.

Every vehicle should get its attempt. One whose save fails, including by an exception, should hold the address it had before. An exception may still end the run. The success alert and going back stay reserved for a fully successful run.

The loop writes the chosen location straight into each vehicle's Address, builds an EditVehicle model from that vehicle, and only then awaits the service. The result check comes last: a null response, a nonzero SuccessCode or a false Data value leads to a plain return. Two separate problems follow from that order. The vehicle has already been changed by the time the answer is known, and the return leaves the whole method rather than just giving up on that one vehicle.

Take three vehicles A, B and C, where the service answers with SuccessCode 0 and Data true for A and C, but would answer SuccessCode 5 for B. Today A is saved, B is sent and refused, and the method returns. B's Address.Details now holds the new text and its CountryCode is "EG", though nothing was stored for it, and C is never sent at all. With the new code A is saved, B is refused and gets its earlier values back, C is sent and saved, and only then does the method return without the alert.

The cleanest idea would be to leave the vehicle alone until the save succeeds. The model is built from the vehicle itself, though, so the new values have to be on it before the call. Building a separate copy would need knowledge of every field the vehicle carries, and a forgotten field could be sent empty. Remembering the handful of address values that the loop overwrites, and putting them back when the save does not go through, stays inside this handler and sends the same content as now.

I take those values at the top of the loop body, before the first assignment. There are six: Gps, the GpsArea centre, the two subdivision values, Details and CountryCode. Keeping the old reference is enough for Gps, because the loop assigns a new Gps object instead of altering the existing one. The centre has to be treated in the same way for its reference to be a safe record, which is worth confirming when this goes in. Reading the centre up front also means that a vehicle without a GpsArea fails before anything on it has changed.

Restoring belongs in a finally block, not in a branch after the response check. If the await throws, a branch would be skipped and the vehicle would stay on the unsaved location. A flag that starts false and becomes true only on a good response covers both the refused save and the exception with one piece of code. The model construction goes inside the same try, since it also runs after the vehicle has been changed. I do not catch anything: an exception still travels out as it does today, the outer finally still hides the loading indicator, and the remaining vehicles are not tried in that case. Swallowing it here would hide the error from whatever handles it above.

For refused saves, carrying on is the better choice because a nonzero code or a false Data value most likely concerns that one vehicle. The cost is that a null response, if it stands for a lost connection, is now followed by further attempts that probably fail as well. That makes the wait longer but leaves no wrong state behind, and I prefer it to guessing which failures are worth stopping for. If the service shows its own message for each failure, the user may now see more than one, which should be checked.

The condition for success is the exact negation of the present failure test: the response is not null, SuccessCode equals 0 and Data is true. A second flag outside the loop records whether any vehicle failed, and it is tested once after the loop, ahead of the alert. With no vehicles at all it stays true, so an empty collection still reaches the alert, just as it does now. A single vehicle that fails still ends in a silent return, only with its old address back in place.

One limit remains. If the server stores the change but the answer is lost on the way, the vehicle goes back to its old values in memory while the server has the new ones. The handler cannot tell that apart from a real failure, and trying again sends the same location, so the two come back together.

The tests I want use three vehicles with a refusal for the middle one: three service calls, the outer two holding the new values, all six values of the middle one as they were, and no alert. A second case lets the middle call throw and checks that the exception comes out, that vehicle is restored and the third is not called. A third has every save succeed and expects one alert. The comment at the top of the file also needs to describe the failure outcome, since it only speaks of success today.

@@ -2,6 +2,9 @@
  * Saves the chosen location into each vehicle in Context.GpsVehicles, with one EditVehicle call
  * per vehicle, in order. Validation needs a valid address and a selected location with a nonzero
  * latitude. If every save succeeds, a success alert shows and the page goes back.
+ * A vehicle whose save fails gets its previous address values back, and the vehicles after it are
+ * still tried; the page then stays open without an alert. An exception also restores the vehicle
+ * being saved, but it ends the run.
  */
 using System.Threading.Tasks;
 using Core.FE.XAM.Commands;
@@ -27,8 +30,18 @@
             Context.ShowLoading();
             try
             {
+            var allSaved = true;
             foreach (var gpsVehicle in Context.GpsVehicles)
             {
+                // EditVehicle is built from the vehicle itself, so the new values are set before the
+                // save; the previous ones are kept here in case it fails.
+                var previousGps = gpsVehicle.Address.Gps;
+                var previousCenter = gpsVehicle.Address.GpsArea.Center;
+                var previousCountrySubdivision = gpsVehicle.Address.CountrySubdivision;
+                var previousMunicipalitySubdivision = gpsVehicle.Address.MunicipalitySubdivision;
+                var previousDetails = gpsVehicle.Address.Details;
+                var previousCountryCode = gpsVehicle.Address.CountryCode;
+
                 gpsVehicle.Address.Gps = new Gps
                 {
                     Latitude = Context.SelectedLocation.GpsArea.Center.Lat,
@@ -45,14 +58,34 @@
                 gpsVehicle.Address.Details = Context.Address.Value;
                 // Every vehicle gets the literal country code "EG", whatever location was chosen.
                 gpsVehicle.Address.CountryCode = "EG";
-                var editVehicle = new Models.EditVehicle.EditVehicle(gpsVehicle);
-                var response = await Context.VehicleService.EditVehicle(editVehicle);
-                // A null response, a nonzero SuccessCode or a false Data value stops here;
-                // vehicles already saved stay saved, and there is no alert or navigation.
-                if (response == null || response.SuccessCode != 0 || !response.Data)
+                var isSaved = false;
+                try
                 {
-                    return;
+                    var editVehicle = new Models.EditVehicle.EditVehicle(gpsVehicle);
+                    var response = await Context.VehicleService.EditVehicle(editVehicle);
+                    // A null response, a nonzero SuccessCode or a false Data value is a failed save.
+                    isSaved = response != null && response.SuccessCode == 0 && response.Data;
                 }
+                finally
+                {
+                    // Also runs on exceptions, so no vehicle keeps a location that was not saved.
+                    if (!isSaved)
+                    {
+                        allSaved = false;
+                        gpsVehicle.Address.Gps = previousGps;
+                        gpsVehicle.Address.GpsArea.Center = previousCenter;
+                        gpsVehicle.Address.CountrySubdivision = previousCountrySubdivision;
+                        gpsVehicle.Address.MunicipalitySubdivision = previousMunicipalitySubdivision;
+                        gpsVehicle.Address.Details = previousDetails;
+                        gpsVehicle.Address.CountryCode = previousCountryCode;
+                    }
+                }
+            }
+
+            // Saved vehicles stay saved, but after any failure there is no alert or navigation.
+            if (!allSaved)
+            {
+                return;
             }
 
             await Context.PageDialogService.DisplayAlertAsync(AppResource.dataUpdateTitle,
